Several command builders write numeric arguments into one-byte packet fields by keeping only the low byte. An out-of-range value does not fail. It turns into a different command. Jogging, homing, probing or setting soft limits on axis 256 acts on axis 0. A feed-rate override of 256 goes out as 0. A correction acceleration of 300 goes out as 44. A trajectory of 300 items is sent with a count byte of 44 while the packet is sized for all 300.

Axis numbers and trajectory counts that do not fit should be refused. Override and acceleration magnitudes should stay as close as the field allows. For a motion controller, a silently wrong axis or speed is worse than an error.

The parser builds most command packets by allocating a fixed-length array and writing the payload at fixed offsets. Several of those fields are a single byte, and the builders fill them with a plain cast. CreateJog writes `res[8] = (byte)AxisNum`. CreateHome and CreateSoftLimCfg write `res[12] = (byte)AxisNum`, and CreateProbe writes `res[56] = (byte)AxisNum`. CreateFRO writes `res[4] = (byte)aFRO`. CreateReset ends its payload with `res[k] = (byte)MaxCorrAccel`. CreateTrajectory writes `res[4] = (byte)aCount`. The comments next to some of these lines even describe the wrap: 300 as 44 for MaxCorrAccel, and 256 as 0 for the override. So the behaviour is known, but nothing stops it.

This is a protocol-level bug, not a style issue. The byte that reaches the controller no longer means what the caller asked for, and the packet still looks valid. Its length matches the constant and SetIndex gives it a correct CRC, so the firmware has no way to notice.

Take CreateJog(256, 1000). Today the frequency word at bytes 4-7 is 1000 and byte 8 is 0, so axis 0 starts jogging. With the fix, the call throws ArgumentOutOfRangeException naming AxisNum, and no packet exists to send. CreateFRO(256) today puts 0 in byte 4, an override of zero, which stalls motion. With the fix it puts 255 there, the largest override the field can hold.

I split the values into two groups because no single treatment suits both. Axis numbers and the trajectory item count are identities or counts. Axis 255 is no better a stand-in for axis 256 than axis 0 is, and a count byte that disagrees with the number of items in the packet makes the firmware misread the rest of it. The only honest answer for those is to reject the value. The override and MaxCorrAccel are magnitudes. When a caller asks for more than the byte allows, the nearest representable value is 255, and sending that keeps the command pointing the same way the caller meant. Throwing there would be harsher. A reset built from a configuration value of 300 would stop working entirely instead of running at the ceiling.

So I am adding two small static helpers next to the other private packet helpers. One takes a long, so that both the uint axis numbers and the int trajectory count widen into it without casts. It throws ArgumentOutOfRangeException, with the parameter name and the offending value, when the value lies outside 0..255, and otherwise returns the byte. The other takes a uint and returns the value capped at 255. Using the standard argument exception fits better than EParser, which the file reserves for rejecting received status packets. These are caller errors on outgoing packets, not parse failures.

I considered putting the checks directly in each builder. But CreateJog, CreateHome, CreateProbe and CreateSoftLimCfg would then repeat the same three-line test. A named helper also makes each call site read as a statement of intent: reject here, saturate there.

I also considered tightening axis numbers to below AXES_CNT. That may be correct, but it goes further than the bug. Nothing in the file says the firmware has no special meaning for larger axis bytes, and the truncation problem begins only at 256. Keeping the accepted range exactly 0..255 means that every call producing a correct byte today produces the same byte afterwards.

CreateStop also casts its mask to a byte. I am deliberately leaving it alone. With six axes, bits above 7 cannot name an axis, so dropping them loses nothing. A caller passing 0xFFFFFFFF to mean "stop everything" gets 0xFF today and should keep getting it. Rejecting that value would break a sensible call. The pin indexes in CreatePinConfig come from Pin2Index rather than from a numeric argument, so they are outside this task.

CreateProbe needs care because of its empty catch. The distance and acceleration loops sit inside `try { ... } catch{}`, which swallows everything. The axis byte, however, is written after that block. Calling the rejecting helper on the existing `res[56]` line therefore lets the exception reach the caller. I am extending that comment to say so, since a reader could easily assume anything in this method is silently absorbed.

CreateReset is the reverse case. The MaxCorrAccel write is inside its try. That is why saturation, which never throws, is the right tool there. A rejecting check in that spot would be eaten by `catch{}`, and the packet would go out with a zero byte instead. The null-array behaviour described above the try stays exactly as it is. With the fix, a MaxCorrAccel of 300 puts 255 at byte 72 instead of 44, and values up to 255 are written unchanged.

CreateTrajectory needs its check before the size computation, not at the count write. Today a negative aCount produces a negative size, and `new byte[size]` fails with OverflowException. A count of 300 is worse: it allocates 10 + 24 * 300 = 7210 bytes, sets the length field to 7210, and writes 44 into byte 4. I am validating the count first and keeping the resulting byte for the count field. Counts of 0..255 produce the same packet as today. Anything else now raises ArgumentOutOfRangeException, including negative counts, which previously raised OverflowException. That change of exception type is intended, and callers should know about it. The 255 ceiling also keeps size at or below 10 + 6120 = 6130, well inside the 16-bit length field, so the ushort cast in SetLength cannot wrap.

Several comments become false and have to change with the code. These are the Jog note about keeping only the low byte of AxisNum, the Reset note about 300 becoming 44, the FRO note about 256 becoming 0, and the trajectory note about sending the low eight bits of aCount. Each new comment should state the new rule with the same example value, so a reader can see the difference at a glance.

Nothing about the packet layouts changes. No offset, length constant, command code or CRC handling is touched. For in-range input, every builder yields byte-for-byte the same array as before. The Ethernet parameter and broadcast paths shown in DevCtl.cs do not go through any of the changed builders at all.

Tests should cover the boundaries. CreateJog, CreateHome, CreateProbe and CreateSoftLimCfg should accept axis 255 with that byte in place and throw for 256. CreateFRO(255) and CreateFRO(256) should both yield 255, and CreateFRO(100) should yield 100. CreateReset with MaxCorrAccel 300 should carry 255 at byte 72. CreateTrajectory should give a 6130-byte packet with count byte 255 for 255 items, and throw ArgumentOutOfRangeException for 256 and for -1. CreateProbe with null arrays and an axis of 256 should throw rather than return a packet, which proves the check sits outside the swallowing catch.

@@ -220,6 +220,29 @@
         private void SetCommand(byte[] aData, Commands aCmd)
         {
             aData[2] = (byte)aCmd;
+        }
+
+        /// <summary>
+        /// Returns a value that names an axis or counts items for a single-byte packet field.
+        /// Such a value has no sensible nearest byte, so anything outside 0..255 is rejected
+        /// instead of being cut to its low byte, which would address a different axis or announce
+        /// a different item count.
+        /// </summary>
+        protected static byte ToByteField(long aValue, string aName)
+        {
+            if(aValue < 0 || aValue > 0xFF)
+                throw new ArgumentOutOfRangeException(aName, aValue, "Value does not fit in a single-byte packet field");
+            return (byte)aValue;
+        }
+
+        /// <summary>
+        /// Returns a magnitude (an override or an acceleration limit) for a single-byte packet
+        /// field, saturated at 255 so that a large value stays large instead of wrapping to a
+        /// small one.
+        /// </summary>
+        protected static byte SaturateToByte(uint aValue)
+        {
+            return (byte)(aValue > 0xFF ? 0xFF : aValue);
         }
 
         public byte GetIndex(byte[] aData)
@@ -448,10 +471,10 @@
         public byte[] CreateJog(uint AxisNum, int FreqHZ)
         {
             byte[] res = CreateHeader(JOG_LENGTH, Commands.cmdJog);
-            // Layout is frequency at 4-7 and axis number at byte 8; only the low byte of AxisNum
-            // is kept.
+            // Layout is frequency at 4-7 and axis number at byte 8; an axis number that does not
+            // fit in that byte is rejected rather than cut down to its low byte.
             Convertor.UInt32ToArray((uint)FreqHZ, res, 4);
-            res[8] = (byte)AxisNum;
+            res[8] = ToByteField(AxisNum, "AxisNum");
             return res;
         }
 
@@ -463,7 +486,7 @@
             byte[] res = CreateHeader(HOME_LENGTH, Commands.cmdHome);
             Convertor.UInt32ToArray((uint)FreqHZ, res, 4);
             Convertor.UInt32ToArray((uint)aRefPos, res, 8);
-            res[12] = (byte)AxisNum;
+            res[12] = ToByteField(AxisNum, "AxisNum");
             return res;
         }
 
@@ -495,8 +518,9 @@
             catch{}
 
             // The axis byte is written after the try, so it is set even when filling the arrays
-            // threw.
-            res[56] = (byte)AxisNum;
+            // threw, and an axis number above 255 is rejected here instead of being swallowed by
+            // the empty catch.
+            res[56] = ToByteField(AxisNum, "AxisNum");
 
             return res;
         }
@@ -560,8 +584,9 @@
                 Convertor.UInt32ToArray(SpindleAccel, res, k);
                 k += 4;
 
-                // Only the low byte of MaxCorrAccel fits, so 300 would be sent as 44.
-                res[k] = (byte)MaxCorrAccel;
+                // The correction acceleration has one byte, so larger values are sent as the
+                // byte's maximum: 300 goes out as 255 instead of wrapping to 44.
+                res[k] = SaturateToByte(MaxCorrAccel);
             }
             catch{}
 
@@ -593,7 +618,7 @@
             // Layout is low limit at 4, high limit at 8 and axis byte at 12.
             Convertor.UInt32ToArray((uint)Low, res, 4);
             Convertor.UInt32ToArray((uint)High, res, 8);
-            res[12] = (byte)AxisNum;
+            res[12] = ToByteField(AxisNum, "AxisNum");
             return res;
         }
 
@@ -939,8 +964,9 @@
         public byte[] CreateFRO(uint aFRO)
         {
             byte[] res = CreateHeader(CONF_FRO_LENGTH, Commands.cmdFRO);
-            // Only the low byte of aFRO is sent, so 256 would go out as 0.
-            res[4] = (byte)aFRO;
+            // The override has one byte, so larger values are sent as the byte's maximum: 256
+            // goes out as 255 instead of wrapping to 0.
+            res[4] = SaturateToByte(aFRO);
             return res;
         }
 
@@ -1031,6 +1057,10 @@
 
         public byte[] CreateTrajectory(int aCount, uint aIndex)
         {
+            // The count is stored in one byte, so a count outside 0..255 is rejected before the
+            // packet is sized; otherwise the count byte would disagree with the items carried.
+            byte count = ToByteField(aCount, "aCount");
+
             // Sized for aCount items plus the 10-byte base. Three items give 10 + 72 = 82 bytes.
             int size = TRAJ_BASE_LENGTH + TRAJ_ITEM_LENGTH * aCount;
             byte[] res = new byte[size];
@@ -1038,8 +1068,7 @@
             // known at run time.
             SetCommand(res, Commands.cmdTrajectory);
             SetLength(res, (ushort)size);
-            // The count is stored in one byte, so only the low eight bits of aCount are sent.
-            res[4] = (byte)aCount;
+            res[4] = count;
             Convertor.UInt32ToArray(aIndex, res, 5);
             return res;
         }
